Pressing Start on the streaming screen always hands straight over to the controller, even when no folder has been chosen for the STREAM.CSV output or the chosen folder no longer exists. The stream then starts with nowhere valid to write. The Select button can also change the destination while a stream is running.

Start should only begin streaming when the destination folder exists. If it does not, Start should ask for a folder, and it should stay idle if the user cancels. While a stream is active, the destination should not be changeable.

Today `OnStartStream` is a single line: it returns `this.streamingController.Begin()`. The only gate in front of it is the command's can-execute, `!this.ApplicationService.StreamDetails.StreamingIsActive`. That stops a second start during an active stream, but it says nothing about where the stream is going to write. The destination lives in `this.Details`, which resolves to `ApplicationService.StreamFileDetails`. The file-selection override `OnSelectFile` writes the chosen folder into `Details.FilePath`. The controller is the `StreamController` that implements `ITransferController<StreamingViewModel>`, and it probably reads that same shared path when `Begin` runs. Nothing on this screen checks that the path is set, or that it still points at a real directory, before handing off.

Two situations follow from that. If the user never pressed Select, `Details.FilePath` holds whatever default the shared details start with, possibly empty, and Start calls `Begin` anyway. If the user picked a folder earlier and it was later deleted or renamed, or its drive went away, the path is non-empty but dead, and `Begin` is still called. In both cases the failure moves into the controller's transfer, where the user has far less context.

A related gap sits in `OnSelectFile`. It opens the folder dialog regardless of streaming state. A stream that is running could have its destination swapped underneath it, and whichever files it has already opened would disagree with what the screen now shows.

The check belongs in `OnStartStream` itself, not in the can-execute predicate. Putting it in the predicate means also observing `StreamFileDetails.FilePath`. A disabled Start button gives no hint that a folder is the missing piece. A directory that vanishes on disk raises no property change, so a can-execute result would go stale. Checking at the moment of execution reads the disk when it matters and lets the command do something useful: ask for the folder. So the can-execute stays exactly as it is, keyed only on `StreamingIsActive`. I add a short comment there so nobody later moves the folder test into the lambda.

"Usable" gets one definition in a small static helper: the path is not null or whitespace, and `Directory.Exists` is true for it. `Directory.Exists` already returns false for null and for paths that only contain spaces. The explicit `string.IsNullOrWhiteSpace` makes the intent readable and avoids relying on that detail. Using it means adding `using System.IO;` beside the other usings. Relative paths resolve against the process's current directory in `Directory.Exists`. That is acceptable, because the folder dialog produces absolute paths and nothing here builds relative ones.

Asking for a folder reuses exactly what `OnSelectFile` does now: it calls `this.WindowService.SelectFolderDialog(Message, this.Details.FilePath)`, checks for `ButtonResult.OK`, and copies `result.Parameters.GetValue<string>("Constants.FilePath")` into `Details.FilePath`. I pull that body into a private `PromptForStreamFolder` that returns whether OK was pressed, so both callers share one dialog path and one parameter key. `OnSelectFile` keeps its behaviour: any result other than OK leaves `Details.FilePath` unchanged, and that is now stated on the helper. `Message` stays the dialog prompt, so its doc comment needs to mention that Start can show it too. The class header comment also changes, since it currently describes file selection without the new start-time check.

`OnStartStream` then works in three steps. If the current path is usable, it returns `Begin()` exactly as today. Otherwise it prompts once. If the user cancels, or the returned path is still not usable (for example a null value from the parameters), it returns `Task.CompletedTask` and leaves the controller untouched. If the user picks a good folder, the stream begins with it. I deliberately prompt only once and do not loop. Someone who cancels has said they do not want to start, and repeating the dialog would trap them.

For the mid-stream change, `OnSelectFile` returns immediately when `this.ApplicationService.StreamDetails.StreamingIsActive` is true. Start already treats that as the authority for "a stream is running", so the two stay consistent. Making the Select button itself disabled would need access to the base class's command wiring, which I would rather not disturb from here. An ignored request is the smaller and safer step. The start-time prompt runs only when `StreamingIsActive` is false, because the can-execute guarantees it, so the prompt and the guard never conflict.

Threading does not change. `OnStartStream` runs where the command executes it, on the UI thread. That is the same place `OnSelectFile` already opens the dialog. Unlike `OnViewLogFile` and `OnStreamComPorts`, nothing here is pushed into `Task.Factory.StartNew`, which would be wrong for a modal dialog anyway.

Some examples with concrete values. Take `Details.FilePath` as "" with streaming inactive. Today Start calls `Begin()` at once. With the change, the folder dialog opens at "". If the user cancels, the returned task is already complete, `Begin` is never called, and `StreamingIsActive` stays false. If they choose an existing folder, `Details.FilePath` becomes that folder and `Begin()` runs. Now take `Details.FilePath` as an existing directory. Today and afterwards Start calls `Begin()` directly, with no dialog, so the common path is unchanged. A path whose directory has been removed behaves like the empty case: today it starts blindly, afterwards it asks first.

Callers see nothing different in the shapes they use. The `ITransferController<StreamingViewModel>` contract is untouched. `Begin` and `Cancel` are called the same way, and the commands keep their names and types. Stop is unaffected. The visible differences are that Start may open the folder dialog or decline to start, and that Select does nothing during a stream.

Tests should fix these points. `Begin` is not invoked when the path is empty and the dialog returns Cancel. `Begin` is invoked exactly once when the path is empty and the dialog returns OK with an existing directory. The dialog is not shown when the path already names an existing directory. Start stays idle when the dialog returns OK but the parameter value is null. `OnSelectFile` opens no dialog and leaves `Details.FilePath` unchanged while `StreamingIsActive` is true.

@@ -3,7 +3,9 @@
  * controller, reset eight stream register values, open the application log and list COM ports.
  * Start and Stop take opposite enabled states from the shared StreamDetails.StreamingIsActive
  * flag, and both are registered with ObservesProperty on that flag. File selection is overridden
- * to pick a folder, and the chosen path goes into the shared stream file details.
+ * to pick a folder, and the chosen path goes into the shared stream file details. Start only hands
+ * over to the controller when that folder exists, asking for one first when it does not, and the
+ * folder cannot be changed while a stream is active.
  */
 namespace DiagnosticGui.ViewModels
 {
@@ -19,6 +21,7 @@
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.IO;
     using Prism.Services.Dialogs;
     public class StreamingViewModel : FileInputNavigationViewModelBase
     {
@@ -29,7 +32,7 @@
         public ICommand ClearValuesCommand { get; }
         /// <summary>
         /// Details, Filter, Extension and Message feed the base class's file handling; here Message
-        /// is also the folder dialog's prompt in OnSelectFile.
+        /// is also the folder dialog's prompt in OnSelectFile and when Start asks for a missing folder.
         /// </summary>
         protected override IFilePathViewModel Details => ApplicationService.StreamFileDetails;
         protected override string Filter => "Excel Attribute Database files (*.csv)|*.csv";
@@ -52,7 +55,8 @@
             this.ViewLogFileCommand = new AsyncCommand(this.OnViewLogFile, this);
             this.StreamComPortsCommand = new AsyncCommand(this.OnStreamComPorts);
             // Can execute only while streaming is inactive, so a second Start during an active
-            // stream is refused at the command.
+            // stream is refused at the command. The destination folder is checked when Start runs,
+            // not here, so the button stays enabled and can ask for a folder that is missing.
             this.StartStreamCommand = new AsyncCommand(this.OnStartStream, () => !this.ApplicationService.StreamDetails.StreamingIsActive).ObservesProperty(() => this.ApplicationService.StreamDetails.StreamingIsActive);
             // The reverse condition of Start: Stop is available only while streaming is active.
             this.StopStreamCommand = new AsyncCommand(this.OnStopStream, () => this.ApplicationService.StreamDetails.StreamingIsActive).ObservesProperty(() => this.ApplicationService.StreamDetails.StreamingIsActive);
@@ -79,18 +83,53 @@
         }
 
         /// <summary>
-        /// Picks a folder rather than a file, opening the dialog at the current path. Any result
-        /// other than OK leaves Details.FilePath unchanged.
+        /// Picks a folder rather than a file, opening the dialog at the current path. While a stream
+        /// is active the destination is fixed, so the request is ignored.
         /// </summary>
         protected override void OnSelectFile()
         {
-            var result = this.WindowService.SelectFolderDialog(Message, this.Details.FilePath);
-            if (result.Result == ButtonResult.OK)
-                this.Details.FilePath = result.Parameters.GetValue<string>("Constants.FilePath");
+            if (this.ApplicationService.StreamDetails.StreamingIsActive)
+                return;
+
+            this.PromptForStreamFolder();
         }
 
+        /// <summary>
+        /// Shows the folder dialog at the current path and stores the chosen folder in
+        /// Details.FilePath. Returns true only when OK was pressed; any other result leaves
+        /// Details.FilePath unchanged.
+        /// </summary>
+        private bool PromptForStreamFolder()
+        {
+            var result = this.WindowService.SelectFolderDialog(Message, this.Details.FilePath);
+            if (result.Result != ButtonResult.OK)
+                return false;
+
+            this.Details.FilePath = result.Parameters.GetValue<string>("Constants.FilePath");
+            return true;
+        }
+
+        /// <summary>
+        /// A stream folder is usable when a path is set and that directory exists on disk.
+        /// </summary>
+        private static bool IsUsableStreamFolder(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Starts the stream only when the destination folder is usable. When it is not, the folder
+        /// dialog is shown once; cancelling it, or ending up with a folder that is still not usable,
+        /// returns a completed Task without calling the controller, so streaming stays inactive.
+        /// </summary>
         private Task OnStartStream()
         {
+            if (!IsUsableStreamFolder(this.Details.FilePath))
+            {
+                if (!this.PromptForStreamFolder() || !IsUsableStreamFolder(this.Details.FilePath))
+                    return Task.CompletedTask;
+            }
+
             return this.streamingController.Begin();
         }
 
